The Sprint skill table defines parameters for levels 0 to 5 plus 100 and 101. There is no way to ask which levels exist. MaximumLevel reports 2, which is unrelated to those keys, so a caller that loops up to it misses most entries. A caller that guesses a level outside the table gets a KeyNotFoundException. The editor and any level picker should be able to get the exact set of levels this skill accepts, in a stable ascending order, without hard-coding the numbers a second time. Existing GetSkillParams behaviour must stay exactly as it is.

Today the class fills two dictionaries the first time GetSkillParams runs. `parameters` maps a level to a ten-value float row. `rankSpecifications` maps the same level to a rank text. The keys are 0 through 5, then 100 and 101. GetSkillParams indexes both dictionaries directly, and its comment warns that any other level throws KeyNotFoundException. The only number about levels that the type hands out is `MaximumLevel = MAXIMUM_LEVEL`, and that is 2. It describes how many ranks a player can buy, not which keys exist.

The gap is that nothing lets a caller enumerate the valid keys. Anyone building a list of Sprint variants has two bad options. One is to copy the literal set 0–5, 100, 101 into their own code, where it drifts as soon as a row is added here. The other is to probe levels and catch exceptions. The table is the source of truth, so the table should answer the question.

I want a public static method, GetDefinedLevels, that returns the accepted levels as an int array. A level only works in GetSkillParams if it is present in both dictionaries, so the method returns the keys of `parameters` that are also in `rankSpecifications`. Today the two key sets are identical. Taking the intersection keeps the answer honest if someone later adds a value row without a rank line, or the other way round.

Dictionary enumeration order is not something to promise callers, so I collect into a List<int>, call Sort, and return ToArray. Each call returns a fresh array. A caller that mutates the result cannot disturb anything here, and the private dictionaries stay private. System.Collections.Generic is already imported, so nothing new is needed.

Both the new method and GetSkillParams need the tables filled first. The fill guards currently sit inline at the top of GetSkillParams, with the `ready` and `readyRank` checks. Copying them into the new method would duplicate the double-fill protection that the flags comment says is essential, because a second FillValues call would throw ArgumentException on duplicate keys. I will move the two checks into a private EnsureFilled and call it from both public methods. GetSkillParams keeps its behaviour: it fills on the first call, does nothing afterwards, and then builds the same SkillParameters object.

I considered deriving the range from MAXIMUM_LEVEL, or adding a boolean "is this level valid" helper. The first is simply wrong for this table. The second still leaves callers unable to list the variants, and a full list answers the validity question anyway. A list is the smaller, more useful surface.

Two comments become inaccurate and need mending. The class summary says the tables are filled lazily on the first GetSkillParams call. Now the first call to either public method fills them. The GetSkillParams summary lists the keys literally. I will point it at GetDefinedLevels and keep the note about KeyNotFoundException, since that behaviour does not change.

For a concrete example, before the fills have run, GetDefinedLevels() fills both tables and returns [0, 1, 2, 3, 4, 5, 100, 101]. A later GetSkillParams(3) still returns Params with a cooldown value of 12 at index 2, LevelPrice 100 and LevelMeasure 1, exactly as now. GetSkillParams(6) still throws KeyNotFoundException, both before and after the change. A test should call GetDefinedLevels twice and assert the same ascending contents both times, which also proves the fill guard does not throw on reuse. It should check that every returned level can be passed to GetSkillParams without an exception. It should also confirm that mutating a returned array does not change the next result.

@@ -3,7 +3,8 @@
 namespace AssemblyCSharp.Reference
 {
 	/// <summary>
-	/// Numbers for the Sprint skill per level, filled lazily on the first GetSkillParams call.
+	/// Numbers for the Sprint skill per level, filled lazily on the first GetSkillParams or
+	/// GetDefinedLevels call.
 	/// </summary>
 	public static class SkillLevel_Sprint_premium
 	{
@@ -57,10 +58,9 @@
 		}
 		
 		/// <summary>
-		/// level must be a key in both tables (0 to 5, 100 or 101), otherwise the indexer throws
-		/// KeyNotFoundException.
+		/// Runs each fill at most once; shared by every public entry point.
 		/// </summary>
-		public static SkillParameters GetSkillParams (int level)
+		private static void EnsureFilled ()
 		{
 			if (!ready) 
 			{
@@ -70,6 +70,15 @@
 			{
 		       FillRanks ();
 			}
+		}
+		
+		/// <summary>
+		/// level must be one of the values returned by GetDefinedLevels, otherwise the indexer
+		/// throws KeyNotFoundException.
+		/// </summary>
+		public static SkillParameters GetSkillParams (int level)
+		{
+			EnsureFilled ();
 			// Every level gives LevelPrice 100 and LevelMeasure 1.
 			return new SkillParameters
 			{
@@ -85,5 +94,24 @@
 				LevelMeasure = (int)parameters[level][8]//minutes per level
 			};
 		}
+		
+		/// <summary>
+		/// Returns, in ascending order, every level GetSkillParams accepts, i.e. the keys present
+		/// in both tables. A fresh array is returned on each call.
+		/// </summary>
+		public static int[] GetDefinedLevels ()
+		{
+			EnsureFilled ();
+			List<int> levels = new List<int>();
+			foreach (int level in parameters.Keys)
+			{
+				if (rankSpecifications.ContainsKey(level))
+				{
+					levels.Add(level);
+				}
+			}
+			levels.Sort();
+			return levels.ToArray();
+		}
 	}
 }
